When the current printer's model has no localized display name, or the printer has no model configuration, the tools page header is filled in with a blank where the printer name belongs. The user then cannot tell which printer the page is about. The header should show the printer's own name in those cases. Models that do have a localized name should read as they do today.

The header text comes from SettingsFormToolsLabel, formatted with a single argument, strPrinterSelectionName. That variable starts as an empty string and is only assigned when the current printer has a ModelConfiguration, whose Name serves as a resource key. If GetString finds nothing for the key, the null is turned back into an empty string. So two quite different situations end the same way as having no current printer at all: a printer without model configuration, and a model whose key has no entry in the resources. In both a real printer is selected, yet the header says nothing about which one.

The printer object already carries a usable answer in PrinterName, which is probably the name the user knows from the system's printer list. I prefer it to modelConfiguration.Name, because that value is a lookup key rather than something meant for reading, and it does not exist at all in the case without configuration. A generic "unknown printer" text would need a new resource in every language and would still not identify the device. The choice of name goes into one small private method that takes the printer, so UpdateControlState only asks for the name and formats it. The current printer is then also read once for the name instead of twice.

Take a printer named "Office" whose model key is "M10". With no "M10" resource, the present lines pass "" to string.Format; the new ones pass "Office". With a resource "M10" holding "Model 10 Series", both pass "Model 10 Series". With no current printer, both pass "", and I keep that on purpose, since there is no name to offer. A resource that exists but is empty also falls back to the printer's name, because a blank there is just as unhelpful as a missing entry.

One detail comes with showing a name the user can choose freely. A Label treats a single ampersand as an access key marker while UseMnemonic is on, which is its default, so a printer called "Sales & Support" would lose its ampersand on screen. The fallback therefore doubles it, giving "Sales && Support" as the label text, which is drawn as intended. I leave localized names alone, since they already go to the label unmodified. A null PrinterName is treated as empty, so the format call never receives null.

The summary on UpdateControlState says that a name missing from the resources gives an empty string, which stops being true and has to change with the behaviour. A test should pin down five cases: a localized model, a missing key, no model configuration, an ampersand in the fallback name, and no current printer. ToolsPresenter only sets Model and calls Initialize on the view, so callers have nothing to adapt.

@@ -95,10 +95,36 @@
 
         
         /// <summary>
+        /// Gives the name to show in a label for a printer: the localized display name found under
+        /// its model configuration Name, or else the printer's own name. Returns an empty string
+        /// when there is no printer.
+        /// </summary>
+        private static string GetPrinterLabelName(AiOPrinter printer)
+        {
+            if (printer == null)
+            {
+                return String.Empty;
+            }
+
+            string labelName = null;
+            ModelMapElement modelConfiguration = printer.ModelConfiguration;
+            if (modelConfiguration != null)
+            {
+                // ResourceManager.GetString returns null for a missing key.
+                labelName = Properties.Resources.ResourceManager.GetString(modelConfiguration.Name, Properties.Resources.Culture);
+            }
+            if (String.IsNullOrEmpty(labelName))
+            {
+                // Doubled so that the label does not take an ampersand for an access key.
+                labelName = (printer.PrinterName ?? String.Empty).Replace("&", "&&");
+            }
+            return labelName;
+        }
+
+        /// <summary>
         /// Writes the header label. With zero installed printers it formats the text with
-        /// ToolsNotInstalled and stops. Otherwise it uses the current printer's model configuration
-        /// Name as a resource key for a localized display name. Example: with no current printer,
-        /// or a name missing from the resources, the label is formatted with an empty string. Any
+        /// ToolsNotInstalled and stops. Otherwise it uses the name GetPrinterLabelName gives for
+        /// the current printer, which is an empty string when there is no current printer. Any
         /// exception is logged as a warning and leaves the previous text in place.
         /// </summary>
         private void UpdateControlState()
@@ -114,15 +140,7 @@
                     return;
                 }
 
-                string strPrinterSelectionName = String.Empty;
-                ModelMapElement modelConfiguration = (m_AiOPrinters.CurrentPrinter != null ? m_AiOPrinters.CurrentPrinter.ModelConfiguration : null);
-                if (modelConfiguration != null)
-                {
-                    string key = modelConfiguration.Name;
-                    // ResourceManager.GetString returns null for a missing key; the fallback keeps
-                    // string.Format from receiving null.
-                    strPrinterSelectionName = Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture) ?? string.Empty;
-                }
+                string strPrinterSelectionName = GetPrinterLabelName(m_AiOPrinters.CurrentPrinter);
 
                 m_ToolsLabel.Text = string.Format(Properties.Resources.SettingsFormToolsLabel, strPrinterSelectionName);
 
